When a car is reset after overturning, the distance it goes back along the track is fixed at five waypoints. That suits one waypoint spacing and is too far or too short on others. Let designers set this distance per car, with five staying the default, and have any setting land on a real waypoint, even on a track with only a few.

The car should also keep the heading of the waypoint it is reset to. Today it turns back to its pre-reset yaw as soon as steering is next applied, which would make a longer distance look wrong.

Flip takes two things from the track: a heading, when the car has a navigator, and a position, when respawnAtWP is set. Both come from the waypoint five places behind the current one, and the five is a literal that appears in each branch of both lookups. How far that is on the road depends entirely on how densely the waypoints are laid. A designer can already tune resetting through respawnAtWP and spawnHeight, so the missing control is the distance back, and it belongs beside those two as a public field.

The second problem sits in requiredAngle. Its own description says Update advances it from steer input and writes it to the transform every frame as yaw. Flip assigns myTransform.rotation but never touches requiredAngle, so the field still holds the yaw from before the reset. The next write puts that old yaw back, and the heading taken from the waypoint is lost. At five waypoints on a gentle road this may pass unnoticed, but the further back a car is sent, the more the road direction can differ. A distance option that leaves the car pointing across the track would be half a feature, so I treat the two together.

For the distance I want one integer field, respawnWaypointsBack, starting at 5. Cars already placed in scenes have no stored value for it, and Unity leaves the field initializer in force in that case, so they keep today's distance. I count waypoints and not metres because the lookup already works in indices. A metric distance would mean walking the list and summing gaps, and it would change where every existing car lands.

The index arithmetic is written out four times today, twice for heading and twice for position. Replacing each literal with the field would work, but the four expressions would have to stay in step, and the wrap needs more care once the number is adjustable. I prefer a private method, GetRespawnWaypointIndex, that both lookups call. It returns an index and not the waypoint itself, so it does not need to name the element type of the list. I call it only inside the branches that need a waypoint, so a car with no navigator and respawnAtWP off still never reads the list.

The present wrap adds the list count exactly once. With 40 waypoints and current index 2, that gives 2 - 5 + 40 = 37, and the new method gives 37 as well. With a setting of 12 it gives 2 - 12 + 40 = 30. At current index 10 the default needs no wrap and both versions use index 5.

One addition is not enough when the distance exceeds the list. On a track of 4 waypoints with current index 0, the present lines compute 0 - 5 + 4 = -1, and indexing with that throws. An adjustable distance makes this much easier to hit, so the method keeps adding the count until the index is no longer negative, and the same case gives 3. Wherever a single addition was already sufficient, the loop runs once and the result is unchanged.

Two odd inputs need a decision. A negative setting would send the car ahead of its current waypoint, which is a free gain and not a reset, so I treat it as zero, meaning the current waypoint. An empty list would make the loop spin forever, so the loop also requires a positive count. In that case a negative index goes through to the lookup and fails there, as it does now.

For the heading, I set requiredAngle from myTransform.eulerAngles.y once the rotation has been chosen, whichever branch chose it. Say a car has overturned at yaw 200 and the waypoint's forward points to yaw 90. At present Flip turns it to 90, requiredAngle stays at 200, and with no steering the next write returns the car to 200. With the new line requiredAngle becomes 90 and the car stays there until the AI steers. Doing this inside Flip covers outside callers as well as the overturn check. Having Update skip its yaw write for a frame would only postpone the same snap.

This is visible at the default distance too, and it is wanted. It also applies with respawnAtWP off: a car with a navigator is lifted where it is, but now holds the waypoint heading it is given. Without a navigator the car keeps its own forward, so reading the yaw back should make practically no difference.

Flip keeps its name and signature, which matters because Stats.cs fetches this component and StreetRaceTests.cs calls Flip directly. A test should pin the default at index 37 for the 40-waypoint case, a setting larger than the list, and a negative setting landing on the current waypoint. It should also run an Update after Flip with zero steer and check that yaw still matches the waypoint, since checking straight after Flip would pass even today.

@@ -3,7 +3,8 @@
  * calls Flip once the car has stayed rolled long enough. Outside four named sprint and drag
  * scenes, it also caps spin while all four wheels are airborne. When a side or an axle leaves the
  * ground it eases roll or pitch back, and it then sets yaw directly from the AI steer input. Flip
- * places the car five waypoints back, or lifts it where it is, and clears its motion and throttle.
+ * places the car respawnWaypointsBack waypoints back, or lifts it where it is, and clears its
+ * motion and throttle.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     public bool respawnAtWP = true;
 
+    /// <summary>
+    /// How many waypoints behind the current one Flip takes its heading and position from. Zero
+    /// uses the current waypoint, and negative values count as zero.
+    /// </summary>
+    public int respawnWaypointsBack = 5;
+
     public float spawnHeight = 2f;
     /// <summary>
     /// True only in the four sprint and drag scenes named in Start, where the airborne
@@ -34,7 +41,7 @@
     public Drivetrain myDriveTrain2;
     /// <summary>
     /// Yaw in degrees that Update advances from steer input and writes to the transform every
-    /// frame.
+    /// frame. Flip sets it to the heading it leaves the car with.
     /// </summary>
     private float requiredAngle;
 
@@ -142,16 +149,8 @@
     {
         if (NVwp)
         {
-            // Looks five waypoints back and wraps past the start. With 40 waypoints and current
-            // index 2, it uses index 2 − 5 + 40 = 37.
-            if (carAI.GetCurrentWaypoint() - 5 >= 0)
-            {
-                myTransform.rotation = Quaternion.LookRotation(IRDSWPManager.GetWaypointsList()[carAI.GetCurrentWaypoint() - 5].forward);
-            }
-            else
-            {
-                myTransform.rotation = Quaternion.LookRotation(IRDSWPManager.GetWaypointsList()[carAI.GetCurrentWaypoint() - 5 + IRDSWPManager.GetWaypointsList().Count].forward);
-            }
+            // Faces the way the track runs at the respawn waypoint.
+            myTransform.rotation = Quaternion.LookRotation(IRDSWPManager.GetWaypointsList()[GetRespawnWaypointIndex()].forward);
         }
         else
         {
@@ -160,18 +159,15 @@
             myTransform.rotation = Quaternion.LookRotation(myTransform.forward);
         }
 
+        // Update writes requiredAngle to the transform as yaw, so without this the next write
+        // would turn the car back to the way it faced before the reset.
+        requiredAngle = myTransform.eulerAngles.y;
+
         // The waypoint position is used whenever respawnAtWP is set, even when the rotation did
         // not come from a waypoint.
         if (respawnAtWP)
         {
-            if (carAI.GetCurrentWaypoint() - 5 >= 0)
-            {
-                myTransform.position = IRDSWPManager.GetWaypointsList()[carAI.GetCurrentWaypoint() - 5].position + Vector3.up * spawnHeight;
-            }
-            else
-            {
-                myTransform.position = IRDSWPManager.GetWaypointsList()[carAI.GetCurrentWaypoint() - 5 + IRDSWPManager.GetWaypointsList().Count].position + Vector3.up * spawnHeight;
-            }
+            myTransform.position = IRDSWPManager.GetWaypointsList()[GetRespawnWaypointIndex()].position + Vector3.up * spawnHeight;
         }
         else
         {
@@ -187,6 +183,25 @@
         carAI.ResetOvertakeOffsets();
     }
 
+    /// <summary>
+    /// Index of the waypoint that lies respawnWaypointsBack places behind the car's current one,
+    /// wrapping past the start of the list.
+    /// </summary>
+    private int GetRespawnWaypointIndex()
+    {
+        int count = IRDSWPManager.GetWaypointsList().Count;
+        int index = carAI.GetCurrentWaypoint() - Mathf.Max(0, respawnWaypointsBack);
+
+        // With 40 waypoints, current index 2 and 5 back, this gives 2 - 5 + 40 = 37. A distance
+        // longer than the whole list wraps more than once.
+        while (index < 0 && count > 0)
+        {
+            index += count;
+        }
+
+        return index;
+    }
+
     void Check_If_Car_Is_Flipped()
     {
         // A roll above 80 and below 280 degrees counts as overturned.
